When an application has several handlers on the events that ask for a data source, a sub-report's template or a sub-report's source, a handler that does not know the name and assigns null wipes out what an earlier handler found. The report then behaves as if nobody had answered, and whether it works depends on the order of subscription. A null answer should count as "not mine" and leave an earlier answer standing, for all three events. A later real answer should still win, and null should still come back when no one answers. Withdrawing an answer by assigning null ceases to be possible.

The three argument classes ResolveDataSourceEventArgs, ResolveSubReportEventArgs and ResolveSubReportSourceEventArgs work the same way. Each carries a name in a readonly field and a settable property for the answer: DataSource, Template or ReportSource. Those properties are plain auto-properties today, so whatever was assigned last is what the raiser reads back, and that includes null.

With one handler that is fine. With two it is not, because .NET events are multicast and all handlers receive the same argument object in turn. The natural way to write such a handler is a single assignment from a lookup, and a lookup usually returns null for a name it does not know. The handler means "I have nothing for this", but the auto-property stores it as "the answer is nothing". I know the program itself does this: the report designer assigns args.Template and args.ReportSource straight from what its sub-report resolver returns. That resolver probably returns null for an unknown template, though this still has to be checked.

Take a request for the data source "Customers" with two handlers. The first assigns a list of customers, the second looks in its own dictionary, misses, and assigns null. Under the present auto-property DataSource ends up null and the list is lost. If the two subscribe in the opposite order, null is stored first and the list second, and the same report gets its data. With the new setter the null assignment does nothing, so both orders end with the list.

The cause lies in the argument classes, since they are where the answers of several handlers meet, so I want to cure it there. Asking every handler to test its result before assigning would also work, but it puts the burden on application code, and one careless handler would still spoil the result for the others. Having the raiser walk the invocation list and stop at the first answer would also change which handlers run, which is more than this problem calls for.

So each of the three properties gets a backing field and a setter that stores the value only when it is not null. I considered letting the first answer win outright, but that would alter a case that works today. Suppose one handler gives a standard template for "Footer" and a later one replaces it with a customised document. At present the customised document comes back, and with the new setter it still does, because both values are non-null and the last one stored is returned. Only the treatment of null differs.

The case where nobody answers has to stay as it is. The backing fields start out null, just as the auto-properties do, so a request that no handler touches still reads null, and so does one where every handler assigns null. Code that raises the event and tests for null to detect an unresolved name therefore keeps working. I also see no danger of a stale answer carrying over to another request, because the name field is readonly and set at construction: one argument object stands for one name.

There is one thing a caller can notice beyond the repair. A handler that deliberately assigns null to cancel an earlier answer no longer succeeds. I accept that, because such an assignment cannot be told apart from a failed lookup, and the failed lookup is by far the likelier meaning. A handler that wants to override an earlier answer can still supply a different object. Since a setter that ignores a value is unusual, the comment on each property has to say so, and the class summaries should explain that several handlers may be asked in turn.

I treat only null as the absence of an answer. DataSource is typed as object, so a handler could hand over an empty list or even DBNull.Value, and both are still stored as given. An empty list is a legitimate source with no rows, and guessing at the meaning of other values is not the business of these classes. Template and ReportSource are reference types with no comparable doubt.

The neighbouring Handled property on the rendering error arguments looks similar but I leave it alone. There false is a real statement about the error, and a later handler may have good reason to reset it, whereas null in the three resolve classes says only that nothing was found.

Tests should pin down, for each of the three classes, that a value followed by null reads back as the value, that null followed by a value reads back as the value, that a second non-null value replaces the first, and that an untouched property is null. One test through a real event with two subscribed handlers, run in both orders, would show that the order of subscription does not matter when only one of them knows the name.

@@ -48,10 +48,14 @@
 		public bool Handled { get; set; }
 	}
 
-	/// <summary>The arguments of the event asking for a data source by name; the handler sets DataSource.</summary>
+	/// <summary>
+	/// The arguments of the event asking for a data source by name; a handler that knows the name sets DataSource.
+	/// Several handlers may be asked in turn: null from one of them leaves the answer of an earlier one.
+	/// </summary>
 	public class ResolveDataSourceEventArgs : EventArgs
 	{
 		private readonly string name;
+		private object dataSource;
 
 		public ResolveDataSourceEventArgs(string name)
 		{
@@ -63,13 +67,28 @@
 			get { return name; }
 		}
 
-		public object DataSource { get; set; }
+		/// <summary>The data source found, or null while no handler has given one. Setting null keeps the present value.</summary>
+		public object DataSource
+		{
+			get { return dataSource; }
+			set
+			{
+				if (value != null)
+				{
+					dataSource = value;
+				}
+			}
+		}
 	}
 
-	/// <summary>The arguments of the event asking for a sub-report's template; the handler sets Template.</summary>
+	/// <summary>
+	/// The arguments of the event asking for a sub-report's template; a handler that knows the name sets Template.
+	/// Several handlers may be asked in turn: null from one of them leaves the answer of an earlier one.
+	/// </summary>
 	public class ResolveSubReportEventArgs : EventArgs
 	{
 		private readonly string templateName;
+		private Document template;
 
 		public ResolveSubReportEventArgs(string templateName)
 		{
@@ -81,13 +100,28 @@
 			get { return templateName; }
 		}
 
-		public Document Template { get; set; }
+		/// <summary>The template found, or null while no handler has given one. Setting null keeps the present value.</summary>
+		public Document Template
+		{
+			get { return template; }
+			set
+			{
+				if (value != null)
+				{
+					template = value;
+				}
+			}
+		}
 	}
 
-	/// <summary>The arguments of the event asking for a sub-report's source; the handler sets ReportSource.</summary>
+	/// <summary>
+	/// The arguments of the event asking for a sub-report's source; a handler that knows the name sets ReportSource.
+	/// Several handlers may be asked in turn: null from one of them leaves the answer of an earlier one.
+	/// </summary>
 	public class ResolveSubReportSourceEventArgs : EventArgs
 	{
 		private readonly string templateName;
+		private IReportSource reportSource;
 
 		public ResolveSubReportSourceEventArgs(string templateName)
 		{
@@ -99,7 +133,18 @@
 			get { return templateName; }
 		}
 
-		public IReportSource ReportSource { get; set; }
+		/// <summary>The source found, or null while no handler has given one. Setting null keeps the present value.</summary>
+		public IReportSource ReportSource
+		{
+			get { return reportSource; }
+			set
+			{
+				if (value != null)
+				{
+					reportSource = value;
+				}
+			}
+		}
 	}
 
 	/// <summary>Gives the report templates (and their sources) a manager can load as sub-reports.</summary>
